An examination preset can set harmonic, dynamic range, enhance level and focus, but not the TGC curve, so users must set the depth bands by hand after choosing one. Let a preset carry an optional "tgc" array of 8 whole numbers, applied all or nothing.

ExaminationSetting turns the preset's JSON keys into driver settings, and its summary lists harmonic, dynamic range, enhance level and focus on top of gain and depth. TGC is absent from that list, and the last key read in the try block is focus. The driver can already set a single band: the main window calls SetVGain with a slider value and a band number. What is missing is only the path from the preset to that setter, so a preset tuned for one kind of examination cannot bring its depth curve with it.

I read one array under "tgc" rather than eight separate keys, because the curve is a single setting and its order gives the band number directly. Each entry goes through int.Parse on its text, as focus does, and then through SetVGain, so a preset value takes the same route as a slider move. Placing it after focus means a bad curve cannot stop the focus value from being applied.

The curve needs more care than the single values, because a failure halfway through would leave some bands from the new preset and some from the old. I therefore check for exactly 8 entries and parse them all before setting any. A wrong count throws FormatException, a non-integer entry fails in int.Parse, and something that is not an array fails the cast; all three land in the existing catch. A preset without the key sets no band here.

Take focus 2 with tgc [100, 110, 120, 130, 140, 150, 160, 170]. Today focus becomes 2 and the array has no branch here; afterwards band 0 is also set with 100 and band 7 with 170. With "x" as the fourth entry, focus is still set and no band changes. Tests should pin down both cases, a 7-entry array and a missing key. The main window's sliders probably need to reread GetVGain after a preset is chosen, which still has to be checked.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Adds harmonic, dynamic range, enhance level and focus to the gain and depth of the
-        /// preset; values are whole numbers, harmonic is on only for 1.
+        /// Adds harmonic, dynamic range, enhance level, focus and TGC to the gain and depth of the
+        /// preset; values are whole numbers, harmonic is on only for 1. TGC is the array "tgc" of
+        /// 8 values, one per depth band starting with band 0.
         /// </summary>
         public override void ExaminationSetting(JObject settings)
         {
@@ -308,6 +309,25 @@
                 {
                     SetFocusPos(int.Parse(settings["focus"].ToString()));
                 }
+                if (settings.ContainsKey("tgc"))
+                {
+                    // All values are parsed before the first is set, so a wrong entry or a wrong
+                    // count leaves every band as it was.
+                    JArray curve = (JArray)settings["tgc"];
+                    if (curve.Count != 8)
+                    {
+                        throw new FormatException("tgc needs 8 values, got " + curve.Count);
+                    }
+                    int[] gains = new int[8];
+                    for (int band = 0; band < 8; band++)
+                    {
+                        gains[band] = int.Parse(curve[band].ToString());
+                    }
+                    for (int band = 0; band < 8; band++)
+                    {
+                        SetVGain(gains[band], band);
+                    }
+                }
             }
             catch (Exception ex)
             {
